When a boss attack is cut short, whatever it started stays behind. If the prepare timeout drops it, a forced break discards it or the boss dies, steering may keep running and a damaging body prefab stays attached until some later attack starts. A breaking boss also keeps that prefab. An interrupted attack should stop its own movement, launchers and body prefab at once, on every networked side. Each body prefab should go back to the pool only once, so plain effects get their full two seconds. Attacks that finish normally should behave as today.

The phase string is the only record of how far an attack has got, and the ways out of an attack do not treat it alike. The ordinary way out passes through the end clip, which probably has its own handling for movement and launchers. The other ways out change the phase, clear the references or at most reset the weapons or halt the movement, and none of them undoes everything the attack has set in motion.

The prepare timeout is the clearest case. When the animator has sat in FightingPrepare past its deadline, the code zeroes the timer, writes "skillend" and lets the reset run. The rush flag is cleared on every prepare frame, but StopSteerable is not called there, ResetWeapon is not called, and the body prefab is not touched. The CrazyingPrepare block is a word-for-word twin with another status and timer, so it has the same gap.

The forced break goes through Boss_RemoveCurrentSkillLocally, which nulls the skill, clears the list and the phase, and resets the weapons. Steering and the body prefab are left alone. Once the references are gone, nothing remembers that a move attack was in progress, so any cleanup has to happen before the skill is set to null.

Death and the finished game status are similar: that branch resets weapons and returns on every frame. A body prefab that carries a bullet manager, with the boss as its owner, therefore stays on a dead boss, because the only place that gives it back is the start of another attack, and a dead boss never gets that far. The BREAKING branch does halt steering, the rush and the weapons, but it too leaves the prefab attached.

There is a second fault in how the prefab is tracked. The start method despawns tempPrefabOnBody but never forgets it. The branch for prefabs without a bullet manager queues a despawn with a delay of 2 and also keeps the reference. The pool can thus be handed the same object twice, and if it has lent that object out again in between, the second call would probably take it away from its new user. Calling the same despawn from more places without fixing this would make it worse.

I want one method that means "this attack was interrupted". It acts only while the phase is "skilling", because that is when an attack has a rush, launchers or a body prefab of its own running. In "skillstart" it has only played its start clip and applied facing and shake, so stopping steering there could cancel an ordinary approach that the attack never began. With an empty phase or "skillend" it does nothing, which makes it safe to call on every frame of the death branch.

Within that method, steering and the rush flag are stopped only for a move attack. A weapon attack did not start the movement, and the boss may be walking for other reasons. Launchers are reset in either case, since an interrupted attack should not keep shooting. The method moves the phase to "skillend", so later calls fall through and a boss that somehow returns to a prepare clip drops the attack through the usual reset.

The tempting alternative is to run DeploySkill_end from every exit. I reject it because its job is tied to the end clip: it probably also shakes the camera and spawns what the attack leaves at its end, and an attack that never reached that clip should not produce those. Stopping everything in the reset is wrong as well, since an ordinary finish goes through the reset too and its weapons and prefab have to keep today's timing.

The prefab gets its own small release method that despawns with delay 0 and then nulls the field. The start method uses it, and so do death, BREAKING and the forced break, because a prefab from an attack that has already finished may still be attached at that point. The non-bullet branch nulls the field once the delayed despawn is queued. One consequence is that a following attack no longer cuts such an effect off before its two seconds are up, which follows from giving it back exactly once.

Both prepare blocks need the same new step, so I fold them into one method taking the clip name, the status to restore and the timer by reference. The order inside stays as it is: status, jump and rush flags, the break animation, the timeout, then the reset. FightingPrepare is still checked before CrazyingPrepare, and the deadline is still three seconds after the last frame spent elsewhere. The idle timeout with no attack running still writes "skillend" and resets, so that path behaves as before.

Take a move attack in "skilling" with a bullet prefab on the body, and an animator whose last frame outside FightingPrepare is at t=10. The timer holds 13. On a frame at t=13.02 the present code sets the timer to 0, resets the phase and leaves steering and the prefab running. Under the new code the same frame stops steering, resets the weapons and despawns the prefab before the reset. If the phase is null at 13.02, neither version stops any movement.

For the pool, take attacks A, B and C where only A has a bullet prefab. Today the starts of B and C both despawn A's object, because the field still points at it. Afterwards B's start despawns it and C's start finds null. If the bullet returns itself to the pool on a hit, the field could still be stale, and that still has to be checked in the bullet code, but this controller no longer repeats its own call.

On the network, the timeout acts where it is noticed, and other sides only learn of it through the reset. Boss_ResetCurrentSkillStatusLocally therefore interrupts first, before it drops the skill. Where the end clip was seen, the phase is already "skillend" and nothing extra happens. A side still in "skilling" when the reset arrives has missed the end, so stopping the attack there is right, even if the master finished it normally. The removal method is shared by both paths in the same way, and I leave the messages and their arguments alone.

Tests should pin down the timeout for a move attack and for a weapon attack, with steering stopped only in the first. They should also cover a forced break and a death in "skilling", each giving the prefab back once however many frames follow, and an ordinary finish that keeps the prefab until the next start. BossMainController requires this component and the prefab setup reads AttackSkills and CrazySkills from it, and none of those names or the public phase values change.

@@ -56,8 +56,9 @@
 	public string crrtSkillStatus;
 
 	/// <summary>
-	/// Body prefab spawned by the last DeploySkill_ing, kept so the next skill start can despawn
-	/// it.
+	/// Body prefab spawned by DeploySkill_ing that this controller still has to hand back to the
+	/// pool. The next skill start despawns it; an interruption, a break or the boss's death does so
+	/// earlier. It is null once the prefab has been handed back.
 	/// </summary>
 	GameObject tempPrefabOnBody;
 
@@ -65,7 +66,7 @@
 	/// Deadlines for leaving FightingPrepare and CrazyingPrepare. Each is pushed to now + 3 s on
 	/// every frame the animator is elsewhere, so 3 s spent there in one stretch forces the phase to
 	/// "skillend". Example: the animator enters at t=10, and at about t=13 the phase is forced and
-	/// the timer is set to 0.
+	/// the timer is set to 0. A skill still in "skilling" at that moment is interrupted.
 	/// </summary>
 	float timer_inFightingPrepare;
 	float timer_inCrazyPrepare;
@@ -112,6 +113,66 @@
 	}
 
 	/// <summary>
+	/// Hands the body prefab back to the pool at once and forgets it, so the pool never gets the
+	/// same object twice from here. Does nothing when no prefab is held.
+	/// </summary>
+	void DespawnBodyPrefab ()
+	{
+		if (tempPrefabOnBody) {
+			ObjectPoolSingleton.DespawnObject (PoolType._VFX, tempPrefabOnBody, 0, null);
+		}
+		tempPrefabOnBody = null;
+	}
+
+	/// <summary>
+	/// Stops what DeploySkill_ing started when the skill will not reach its Anim_End clip. Only the
+	/// "skilling" phase has anything to stop, so calls in any other phase do nothing. End prefabs
+	/// and the end camera shake are left out on purpose, they belong to Anim_End.
+	/// </summary>
+	void InterruptCurrentSkill ()
+	{
+		if (crrtSkillStatus != "skilling") {
+			return;
+		}
+		crrtSkillStatus = "skillend";
+		// A weapon attack does not start any movement, so the boss may keep walking.
+		if (crrtSkill.skillPrefab.crrtSkill.b_MoveAttack) {
+			baseRootManager.movementController.StopSteerable ();
+			baseRootManager.movementController.b_inRushing = false;
+		}
+		baseRootManager.weaponController.ResetWeapon ();
+		DespawnBodyPrefab ();
+	}
+
+	/// <summary>
+	/// Handles one prepare clip. Being back in it means the attack has played out, so the given
+	/// status is restored and the movement and break flags are cleared. While the animator is
+	/// elsewhere only the deadline is pushed forward.
+	/// </summary>
+	void UpdatePrepare (string prepareClipName, FightingCharacterStatus prepareStatus, ref float timer)
+	{
+		if (!baseRootManager.animatorController.animator.GetCurrentAnimatorStateInfo (0).IsName (prepareClipName)) {
+			timer = Time.time + 3;
+			return;
+		}
+
+		baseRootManager.characterstatus = prepareStatus;
+		baseRootManager.movementController.b_inJumping = false;
+		baseRootManager.movementController.b_inRushing = false;
+		baseRootManager.animatorController.forceBreakingAnim = null;
+		if (Time.time > timer && timer != 0) {
+			timer = 0;
+			InterruptCurrentSkill ();
+			crrtSkillStatus = "skillend";
+		}
+		// The reset sets the phase back to null, so on the local path it fires once for each
+		// finished attack.
+		if (crrtSkillStatus == "skillend") {
+			ResetCurrentSkillStatus ();
+		}
+	}
+
+	/// <summary>
 	/// Used when a forced break animation is playing; it clears the skill, its list and its phase.
 	/// </summary>
 	void RemoveCurrentSkill ()
@@ -200,6 +261,7 @@
 					bulletManager.ResetBullet ();
 				} else {
 					ObjectPoolSingleton.DespawnObject (PoolType._VFX, tempPrefabOnBody, 2, baseRootManager.m_FacingMain);
+					tempPrefabOnBody = null;
 				}
 			}
 			if (crrtSkill.skillPrefab.crrtSkill.vfxOnBody) {
@@ -270,6 +332,10 @@
 	public override void Inherit_Update ()
 	{
 		if (baseRootManager.characterstatus == FightingCharacterStatus.DEAD || PUNSingleton.multipleGameStatus == FightingGameStatus.Finished) {
+			// No further skill start will clean up, so the body prefab goes now even if its skill
+			// had already finished.
+			InterruptCurrentSkill ();
+			DespawnBodyPrefab ();
 			baseRootManager.weaponController.ResetWeapon ();
 			return;
 		}
@@ -302,44 +368,13 @@
 				}
 			}
 
-			// Being back in FightingPrepare means the attack has played out, so the status returns
-			// to FIGHTING and the movement and break flags are cleared.
-			if (baseRootManager.animatorController.animator.GetCurrentAnimatorStateInfo (0).IsName ("FightingPrepare")) {
-				baseRootManager.characterstatus = FightingCharacterStatus.FIGHTING;
-				baseRootManager.movementController.b_inJumping = false;
-				baseRootManager.movementController.b_inRushing = false;
-				baseRootManager.animatorController.forceBreakingAnim = null;
-				if (Time.time > timer_inFightingPrepare && timer_inFightingPrepare != 0) {
-					timer_inFightingPrepare = 0;
-					crrtSkillStatus = "skillend";
-				}
-				// The reset sets the phase back to null, so on the local path it fires once for
-				// each finished attack.
-				if (crrtSkillStatus == "skillend") {
-					ResetCurrentSkillStatus ();
-				}
-			} else {
-				timer_inFightingPrepare = Time.time + 3;
-			}
-
-			if (baseRootManager.animatorController.animator.GetCurrentAnimatorStateInfo (0).IsName ("CrazyingPrepare")) {
-				baseRootManager.characterstatus = FightingCharacterStatus.CRAZY;
-				baseRootManager.movementController.b_inJumping = false;
-				baseRootManager.movementController.b_inRushing = false;
-				baseRootManager.animatorController.forceBreakingAnim = null;
-				if (Time.time > timer_inCrazyPrepare && timer_inCrazyPrepare != 0) {
-					timer_inCrazyPrepare = 0;
-					crrtSkillStatus = "skillend";
-				}
-				if (crrtSkillStatus == "skillend") {
-					ResetCurrentSkillStatus ();
-				}
-			} else {
-				timer_inCrazyPrepare = Time.time + 3;
-			}
-
-			// BREAKING halts movement and weapons and skips phase advancement for this frame.
+			UpdatePrepare ("FightingPrepare", FightingCharacterStatus.FIGHTING, ref timer_inFightingPrepare);
+			UpdatePrepare ("CrazyingPrepare", FightingCharacterStatus.CRAZY, ref timer_inCrazyPrepare);
+
+			// BREAKING halts movement and weapons, drops the body prefab and skips phase
+			// advancement for this frame.
 			if (baseRootManager.characterstatus == FightingCharacterStatus.BREAKING) {
+				DespawnBodyPrefab ();
 				baseRootManager.movementController.StopSteerable ();
 				baseRootManager.movementController.b_inRushing = false;
 				baseRootManager.weaponController.ResetWeapon ();
@@ -395,10 +430,13 @@
 	}
 
 	/// <summary>
-	/// With the list emptied, the next FIGHTING or CRAZY update can select a new group.
+	/// With the list emptied, the next FIGHTING or CRAZY update can select a new group. The skill
+	/// is interrupted first, while crrtSkill still tells what has to be stopped.
 	/// </summary>
 	public override void Boss_RemoveCurrentSkillLocally ()
 	{
+		InterruptCurrentSkill ();
+		DespawnBodyPrefab ();
 		crrtSkill = null;
 		crrtSkillGrp.Clear ();
 		crrtSkillStatus = null;
@@ -412,6 +450,9 @@
 	/// </summary>
 	public override void Boss_ResetCurrentSkillStatusLocally (int crrtskillindex)
 	{
+		// Still "skilling" here means this side never saw Anim_End, for example when the reset
+		// comes from a timeout on the master.
+		InterruptCurrentSkill ();
 		crrtSelectedSkill.crrtSkillIndex = crrtskillindex;
 		if (crrtSkillGrp != null) {
 			crrtSkillGrp.Remove (crrtSkill);
@@ -447,8 +488,7 @@
 			baseRootManager.gameplaymanager.cameramain.PlayShakeCam (crrtSkill.skillPrefab.crrtSkill.Anim_Start.cameraShakeAnimName, crrtSkill.skillPrefab.crrtSkill.Anim_Start.cameraShakeTime);
 		}
 
-		if (tempPrefabOnBody)
-			ObjectPoolSingleton.DespawnObject (PoolType._VFX, tempPrefabOnBody, 0, null);
+		DespawnBodyPrefab ();
 		crrtSelectedSkill.crrtSkillIndex++;
 	}
 }
